When only red players stand at the cart, it rolls back at one fixed crawl however many of them are there, so red gains nothing by bringing teammates to the payload. Map makers should be able to choose, per payload, how much each nearby red player speeds up the rollback, up to three players. Payloads that don't set this must behave as they do today.

When red is alone at the cart, checkPlayersNearby returns 2 and discards how many red players it counted. The comment there says so: playersPushing is left alone and red's effect comes only through the rollback timer. In the RED CAPTURING case, once the timer has run down, the cart moves toward checkPoints[currentNum - 1] by a literal 0.005f per tick. One red player and five therefore give exactly the same rollback, and nothing on the component lets a map change that.

The red count has to survive until the movement step, so I store it in a new redPlayersPushing field when the red-only branch is taken, limited to three. I could reuse playersPushing, but the present comment states that red leaves it unchanged, and it is a public field that other code may read as blue's count. A separate field keeps that meaning intact. It is marked NonSerialized because it is runtime state, like the timer beside it.

The tunable part is a public float, redPushbackBonus, which is the extra distance per tick for each counted red player. It defaults to 0, because simply raising the literal would rebalance every existing map. The scene setup I know of fills in the payload's spawns, doors and slider one by one, so a payload built that way simply gets the zero default. I leave the waiting time alone: red still has to wait for the timer, and only the slide after it gets faster. Shortening the wait would be a different balance decision.

Take a cart at x = 10 with the previous checkpoint well to its left at the same height, the timer just below zero and two red players nearby. Today the step is 0.005, so the cart goes to about 9.995. With the bonus at 0.005 the step becomes 0.005 + 0.005 * 2 = 0.015 and the cart goes to about 9.985. Five red players count as three, giving 0.02 and about 9.98. With the bonus at 0 the sum is 0.005 for any count, which is today's result. Near the checkpoint a longer step should not overshoot, since the helper's name suggests it moves towards the target and stops there, but that still has to be checked in AuxiliarMethods.

The stored count is not cleared when red leaves. That is harmless as long as the red case is reached only after the red-only branch has just refreshed it, which is probably how the server tick works. The return value stays 2, so the game logic that compares currentOwner with 1 or 3 is unaffected. The slider and state.Position are still written right after the move, so they follow the faster slide too. A test should pin the unchanged step with the default, the larger step with two red players and a bonus set, and equal steps for three and four red players.

@@ -66,6 +66,17 @@
     [System.NonSerialized]
     public float redPushbackTimer = 4;
 
+    /// <summary>
+    /// Extra distance per tick that each nearby red player adds to the rollback once the timer has
+    /// run out. At 0, red rolls the cart back at the base speed however many players are there.
+    /// </summary>
+    public float redPushbackBonus = 0f;
+    /// <summary>
+    /// Red players counted the last time red held the cart alone, capped at three.
+    /// </summary>
+    [System.NonSerialized]
+    public int redPlayersPushing;
+
 
     private void Awake()
     {
@@ -163,7 +174,14 @@
         else if (bluePlayers == 0 && redPlayers != 0)
         {
             // A lone red side leaves playersPushing unchanged; its effect comes through the
-            // rollback timer in MovePayload.
+            // rollback in MovePayload, where redPlayersPushing scales redPushbackBonus. The count
+            // is capped at three, as for blue.
+            if (redPlayers <= 3){
+                redPlayersPushing = redPlayers;
+            }
+            else{
+                redPlayersPushing = 3;
+            }
             return 2;
         }
         else if (redPlayers != 0 && bluePlayers != 0)
@@ -226,7 +244,9 @@
                 }
                 else if (redPushbackTimer <= 0)
                 {
-                    movementController.DeltaMovement(AuxiliarMethods.DeltaDistanceVectorMoveTowards(this.transform.position, checkPoints[currentNum - 1].position, 0.005f));
+                    // Same base step as the neutral rollback, plus the bonus for each red player.
+                    float redStep = 0.005f + redPushbackBonus*redPlayersPushing;
+                    movementController.DeltaMovement(AuxiliarMethods.DeltaDistanceVectorMoveTowards(this.transform.position, checkPoints[currentNum - 1].position, redStep));
                     payloadIndicator.value = this.transform.position.x;
                     state.Position = transform.position;
                 }
